DoMoveWithMore sends an object round a rectangle relative to where it stands, but treats its rotation as if it always started at zero. An object that begins tilted loses its tilt at the first corner, and a single lap ends with the object back in place but still turned to 270 degrees. With very short legs the turn also comes visibly before the corner. The object should turn a quarter on reaching each corner, counted from the rotation it had at the call, and finish every lap facing as it began. The path, leg times and signature stay as they are.

DoMoveWithMore captures localPosition once in temp and builds four legs from it: x plus 310, y plus 43, back to x, back to y. That part is sound, because the rectangle hangs off wherever the object was. The rotation has no such anchor. The three turns go to the fixed local angles 90, 180 and 270, whatever localRotation is at the call, and the fourth corner, which is the starting point, has no turn at all.

An upright object, z at 0, with time = 1 and no looping shows the missing turn. Today it rotates at 0.99, 1.99 and 2.99 s, then travels the last leg at 270 and stops there at 4 s. Position is restored and rotation is not. With the new lines it turns to 90, 180 and 270 at 1, 2 and 3 s, and goes back to 0 at 4 s as the last leg ends.

An object that starts at z = 30 shows the missing anchor. Today the corners give 90, 180 and 270, so the first turn is 60 degrees while the next two are 90, and the original 30 never returns on a single lap. Any x or y tilt is also wiped, since the targets are full Euler vectors with zeros in those places. With the new lines the corners give 120, 210, 300 and finally 30, and a tilt on the other axes survives because the quarter turn is applied on top of the captured rotation.

When bLoop is set the missing fourth turn is less obvious. Restarting the sequence probably rewinds the nested rotation tweens to the value they began from, so the object looks right again as the next lap opens. The first corner still snaps to an absolute angle, though, so a tilted object is wrong on every lap. I prefer the lap to close itself explicitly instead of leaning on what a restart happens to rewind.

The timing has its own weakness. Each turn is inserted at a multiple of time less a fixed 0.01 s. At time = 1 nobody can tell, but at time = 0.02 the first turn lands at 0.01 s, halfway along the leg, and at time = 0.005 the computed position is minus 0.005 s, before the sequence even begins. The offset is an absolute number that takes no account of the leg length. What is meant is that the turn happens when the leg ends, and a sequence can say that directly.

So I capture localRotation next to temp and let a small private helper, AppendLeg, append a movement followed by a callback that sets the rotation. The callback sits at the end of its leg with no arithmetic on time, and it takes no time itself, so a lap still lasts four times the leg time. Pairing the two in one call also answers the cause of the missing fourth turn: a leg cannot be added without saying how the object faces afterwards. The last leg passes 0, which gives back exactly the captured rotation.

I could keep the inserted DOLocalRotate tweens, add the start angles to their targets and add a fourth. That would mend the facing but keep the 0.01 s offset, and summing Euler angles is only right for objects that are not tilted on x or y. Clamping the insert position at zero would hide the negative case and leave the halfway one. Multiplying quaternions and assigning at the corner is shorter and covers both.

Inside the helper the rotation is computed from startRotation once and assigned outright. Turning the object by a further 90 degrees each time would read more simply, but small errors would build up in an endless loop, and anything else touching the rotation during a lap would shift every later corner. Setting the value means each corner is correct on its own. If the object is destroyed during a lap the assignment fails on a dead transform, which is the same exposure the move tweens already have.

The public signature does not change. That matters because the program pushes DoTweenManager.Instance into its Lua state as well as using it from C#, so scripts probably reach this method by name. For an object that starts unrotated the three existing corner angles are identical, with turns one hundredth of a second later. Any caller that starts an object rotated and counts on the absolute angles would notice, and that still has to be checked. A second call while a lap is running takes the current rotation as its start, just as it already takes the current position; I leave that alone.

A test should run one lap from z = 0 and one from z = 30 and check position and rotation at each corner and at the end, comparing with the values at the call. A start with some x tilt should keep it throughout. A lap with time = 0.005 should still turn at all four corners in order, and a looping run should show the same corner rotations on the second lap as on the first.

@@ -1,8 +1,9 @@
 /*
  * Wraps DOTween calls for UI and transform animation in a singleton. FlyIcons runs a
  * pulse-then-fly sequence and, when it ends, destroys the icon and adds energy to a battle scene.
- * DoMoveWithMore moves an object round a rectangle, snapping its rotation at each corner. The
- * remaining methods set a start value where needed and return the tween to the caller.
+ * DoMoveWithMore moves an object round a rectangle, turning it a quarter at each corner relative
+ * to the rotation it started with, so a finished lap leaves it as it was found. The remaining
+ * methods set a start value where needed and return the tween to the caller.
  */
 using UnityEngine;
 using GalvaTra;
@@ -48,6 +49,11 @@
         });
     }
     //左右浮动
+    /// <summary>
+    /// Moves iconObj round a 310 by 43 rectangle, taking time seconds per leg, and turns it a
+    /// quarter about its own z axis on reaching each corner. Position and rotation are both
+    /// relative to their values at the call, and both are back at those values when a lap ends.
+    /// </summary>
     public void DoMoveWithMore(GameObject iconObj, GameObject icon2Obj, float time, bool bLoop)
     {
         Transform myTransform = iconObj.transform;
@@ -55,29 +61,44 @@
         // The start position is captured once, so every leg and every loop moves relative to where
         // the object was when this was called.
         Vector3 temp = myTransform.localPosition;
+        // The start rotation is captured for the same reason: the corner angles below are counted
+        // from it, so an object that starts tilted keeps its tilt.
+        Quaternion startRotation = myTransform.localRotation;
 
+        // Each leg carries the angle the object takes on when that leg ends, e.g. with time = 1
+        // the turns happen at 1, 2, 3 and 4 s.
         //左
-        seq.Append(myTransform.DOLocalMoveX(temp.x + 310, time));
-        // Insert places a near-instant rotation at an absolute time just before each leg ends,
-        // e.g. with time = 1 the turns happen at 0.99, 1.99 and 2.99 s.
-        seq.Insert(time - 0.01f, myTransform.DOLocalRotate(new Vector3(0, 0, 90), 0.001f, RotateMode.Fast));
+        AppendLeg(seq, myTransform.DOLocalMoveX(temp.x + 310, time), myTransform, startRotation, 90);
+        AppendLeg(seq, myTransform.DOLocalMoveY(temp.y + 43, time), myTransform, startRotation, 180);
 
-        seq.Append(myTransform.DOLocalMoveY(temp.y + 43, time));
-
-        seq.Insert(time * 2 - 0.01f, myTransform.DOLocalRotate(new Vector3(0, 0, 180), 0.001f, RotateMode.Fast));
         //右
-        seq.Append(myTransform.DOLocalMoveX(temp.x, time));
-
-        seq.Insert(time * 3 - 0.01f, myTransform.DOLocalRotate(new Vector3(0, 0, 270), 0.001f, RotateMode.Fast));
+        AppendLeg(seq, myTransform.DOLocalMoveX(temp.x, time), myTransform, startRotation, 270);
 
         //前
-        seq.Append(myTransform.DOLocalMoveY(temp.y, time));
+        // The last leg ends at the starting point, so it restores the starting rotation too.
+        AppendLeg(seq, myTransform.DOLocalMoveY(temp.y, time), myTransform, startRotation, 0);
 
         if (bLoop)
         {
             // -1 loops forever with DOTween's default restart loop type.
             seq.SetLoops(-1);
         }
+    }
+    /// <summary>
+    /// Appends one leg and, at the moment it ends, sets the target's rotation to angle degrees
+    /// about its own z axis, counted from startRotation.
+    /// </summary>
+    private void AppendLeg(Sequence seq, Tween leg, Transform target, Quaternion startRotation, float angle)
+    {
+        // The rotation is set outright, not added to the current one, so errors cannot build up
+        // over many loops.
+        Quaternion turned = startRotation * Quaternion.Euler(0, 0, angle);
+
+        seq.Append(leg);
+        seq.AppendCallback(delegate()
+        {
+            target.localRotation = turned;
+        });
     }
     public Tween DoScale(Transform item, Vector3 from, Vector3 to, float time)
     {
